The "A ≥ (D − offset) + B" rule for wide obstructions is written out in full twice, once for inches and once for millimetres. The two copies differ only in the offset and the unit label. Within each copy the sum is also worked out twice, once for A and once for the explanatory text, so a correction to the wording or the arithmetic can easily reach one unit and miss the other. Please have the rule and its explanation stated once for both units. Every distance, rule type and section text must stay exactly as it is today.

CanMitigateBasedOnFormula branches on StandardData.Unit, and each branch checks its own width band and then builds the same answer. In inches the width must be over 24 and at most 30, and the offset is 8. In millimetres it must be over 600 and at most 750, and the offset is 200. After that check, both branches round the width minus the offset plus bValue to two decimals, and then compose a five-line NFPA_Section that repeats D, B, the substituted expression and its value.

The only real inputs to that repeated part are the offset and the unit label. Even so, the offset appears four times per branch: in the rounding, in the quoted rule, in the substituted expression and in the final sum. A change to one of those and not the others would give a result whose A disagrees with its own explanation, and nothing in the code would notice. The copies have already drifted in layout: the inch version puts a line break at the end of one string piece, where the millimetre version puts it at the start of the next. The joined text has the same shape either way, but a reader has to check that by eye.

I want one private function that takes the obstruction, bValue, the offset and the unit label, and returns the finished result. The sum goes into a local once, and both the rounded A and the last line of text come from it. Each branch keeps its band check and its worked example, and simply supplies 8 with "in" or 200 with "mm". The numbers that belong to a unit stay next to the band they go with.

The alternative is to flatten the two branches into one, picking the lower limit, upper limit, offset and label through conditionals at the top. That removes a little more, but it turns two readable band checks into four selected variables and separates the limits from the comments that explain them. The bands are not where the trouble lies, so I leave them alone and share only the arithmetic and the wording.

Since the shared function returns a complete result, it also has to set RuleType to CanMitigate. The result assigned at the top of CanMitigateBasedOnFormula then no longer needs that value: it exists to satisfy the out parameter when no band matches, and the existing comment says that NFPARule discards it in that case. I make it a plain empty result and reword the comment to match. A non-match therefore carries no rule type, which is harmless for something thrown away and stops it looking like a half-finished match.

Numeric behaviour needs some care. The offset is an int, like the literals it replaces, so the subtraction and the addition of the double bValue keep the same types and the same order. It also prints as plain 8 or 200 in the text. One existing subtlety has to survive: A is rounded while the final line of text shows the unrounded sum. With a width of 26.125 in and bValue 2, the sum is 20.125, A is 20.12 under the default midpoint rounding, and the text ends with 20.125 in. Using the rounded value in both places would be tidier, but it would change the text.

For a plain metric case, a width of 750 and bValue 100 give A = 650 today, with text that quotes (D-200), then D = 750 mm, B = 100 mm, (750- 200) + 100 mm and finally 650 mm. The shared function computes 750 - 200 + 100 and fills in the same five lines. For 26 in and 2 in, both forms give A = 20 and end with 20 in. The uneven spacing in "A≥" and "- 200" looks accidental, but it is part of the present output, so I carry it over as it is.

A test should pin the full NFPA_Section string for one match in each unit, line breaks included, along with A and RuleType. The 26.125 in case belongs there too, because it fixes the difference between the rounded distance and the unrounded text. Widths at the edges are worth a check as well: 24 and 600 must not match the formula, while 30 and 750 must. The unit is read from StandardData, so each test has to set it first and should put it back afterwards.

@@ -73,11 +73,8 @@
         /// <returns></returns>
         static bool CanMitigateBasedOnFormula(IObstruction obstruction, double bValue, out NFPAResult result)
         {
-            // NFPA_Section is filled only on a match, and on false NFPARule discards this result.
-            result = new NFPAResult()
-            {
-                RuleType = RuleType.CanMitigate
-            };
+            // A match replaces this empty result; on false NFPARule discards it.
+            result = new NFPAResult();
             if(StandardData.Unit == Unit.Imperial)
             {
                 // The band starts where CanIgnore's limit ends, so only widths in (24, 30] in use
@@ -85,12 +82,7 @@
                 if(obstruction.Width > 24 && obstruction.Width <= 30)
                 {
                     // e.g. D = 26 in and B = 2 in gives A = 20 in, rounded to two decimals.
-                    result.A = Math.Round(obstruction.Width - 8 + bValue, 2);
-                    result.NFPA_Section = $"Fig 10.2.7.1.2(b) and A≥ (D-8) + B" +
-                        $"\nD = {obstruction.Width} in" +
-                        $"\nB = {bValue} in" +
-                        $"\nA ≥ ({obstruction.Width}- 8) + {bValue} in\n" +
-                        $"A ≥ {obstruction.Width - 8 + bValue} in";
+                    result = FormulaResult(obstruction, bValue, 8, "in");
                     return true;
                 }
             }
@@ -100,17 +92,31 @@
                 if (obstruction.Width > 600 && obstruction.Width <= 750)
                 {
                     // e.g. D = 750 mm, B = 100 mm gives A = 650 mm.
-                    result.A = Math.Round(obstruction.Width - 200 + bValue, 2);
-                    result.NFPA_Section = $"Fig 10.2.7.1.2(b) and A≥ (D-200) + B" +
-                        $"\nD = {obstruction.Width} mm" +
-                        $"\nB = {bValue} mm" +
-                        $"\nA ≥ ({obstruction.Width}- 200) + {bValue} mm" +
-                        $"\nA ≥ {obstruction.Width - 200 + bValue} mm";
+                    result = FormulaResult(obstruction, bValue, 200, "mm");
                     return true;
                 }
             }
             // False sends NFPARule on to the table lookup.
             return false;
+        }
+
+        /// <summary>
+        /// A ≥ (D - offset) + B, with offset and unitText given for the unit in use
+        /// </summary>
+        static NFPAResult FormulaResult(IObstruction obstruction, double bValue, int offset, string unitText)
+        {
+            // A is rounded to two decimals; the section text shows the unrounded sum.
+            double minimumA = obstruction.Width - offset + bValue;
+            return new NFPAResult()
+            {
+                RuleType = RuleType.CanMitigate,
+                A = Math.Round(minimumA, 2),
+                NFPA_Section = $"Fig 10.2.7.1.2(b) and A≥ (D-{offset}) + B" +
+                    $"\nD = {obstruction.Width} {unitText}" +
+                    $"\nB = {bValue} {unitText}" +
+                    $"\nA ≥ ({obstruction.Width}- {offset}) + {bValue} {unitText}" +
+                    $"\nA ≥ {minimumA} {unitText}"
+            };
         }
         #endregion
 
